The seed scripts for achievement statuses, recommendation types and letter authentications insert their fixed codes unconditionally. If a script runs against a database that already holds some or all of those rows, for example after a partial run, a restored backup or a manual seed, it tries to insert the same codes again. The mobile devices script in the same class already skips work that is done. The seed scripts should do the same: insert each fixed code only when it is missing, leave existing rows as they are (including renamed ones), and produce otherwise the same values as today.

Three of the methods here write seed data for lookup tables: InsertQueryAchievementStatus, InsertRecommendationTypes and InsertLetterAuthentication. Each one turns IDENTITY_INSERT on, emits one bare INSERT per fixed code, and turns IDENTITY_INSERT off again. None of the INSERTs checks whether its code is already present. The comment above the achievement inserts says this outright: running the script twice tries to insert the same codes again. The codes are most likely the primary keys of their tables, so a second run probably fails with a key violation. If they are not keys, it quietly doubles the lookup rows. Either outcome is bad.

AddFingerAreaMobileDevicesTable in the same class already takes the other approach. It wraps its CREATE TABLE in IF NOT EXISTS, so a rerun skips the work instead of failing. The seed scripts should behave the same way, and the check belongs at row level, not table level. A table that holds codes 1 and 2 but not 3 and 4 should end up with all four rows, not be skipped as a whole.

I want one small private helper that writes a single guarded row. It takes the builder, the table name, the key column, the integer code, the remaining column list and the remaining values. It writes two lines. The first is IF NOT EXISTS(SELECT 1 FROM [dbo].[table] WHERE [key] = code). The second is the INSERT, with the key column placed first in the column list and the code placed first in the values. In T-SQL an IF without BEGIN/END governs exactly the next statement, and the INSERT is that statement, so each guard covers only its own row. That behaviour is what I want, and the comment on the helper says so, so nobody slips a second statement in between later.

I considered keeping the literal INSERT strings and prefixing each with a hand-written guard line. That would double the number of long string literals in each method, and the table name, key column and code would have to be kept in step by hand in two places per row. That is exactly where a copy-paste slip would go unnoticed. With the helper, the code appears once per row. The guard and the INSERT cannot disagree about which table or key they refer to. The call sites also show just the data that differs between rows.

The helper rebuilds the column and value lists so the INSERT text matches today's text character for character. It writes "([" + keyColumn + "], " + columns + ")", and each method passes a column list that starts at [Arabic_Name] with the same odd spacing as before. For the values it writes "(" + code + ", " + values + ")", and the value strings are today's, minus the leading code. The Arabic names in the recommendation and letter authentication rows stay exactly as they are, including the leading space in the HR entry. The factors stay 1.67, 0.77, 1.0 and 0.0. The CommentMandatory flags stay 0 and 1, the creator stays 1, and the timestamp still comes from GETDATE(). I keep each table's column list in a local const, so the four achievement rows and the two rows of each other table share one definition.

Here is an example. Today the first achievement line is INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (1, N'Upper', N'Upper',1.67). Afterwards the script holds IF NOT EXISTS(SELECT 1 FROM [dbo].[WF_TargetAchievementStatus] WHERE [TargetAchievementStatusCode] = 1), and on the next line that same INSERT. On an empty table the result is identical to today. On a table where code 1 already exists, today's line probably raises a duplicate-key error and the migration stops. The guarded line skips the insert, and the script carries on to codes 2, 3 and 4.

There is one interaction worth stating in the comments. UpdateQueryAchievementStatus renames code 4 from "Waived" to "Not Achieved". If the seed script ran again after that rename without guards, it would at best collide on the key. With guards, code 4 is found and left alone, so the rename survives. I mention this at the update method and at the insert method. The header comment also gets a sentence saying that seed rows are skipped when their code already exists. Otherwise its description of a rename that "only changes a row that exists" reads as if the seeds were still fire-and-forget.

IDENTITY_INSERT stays around each seed block exactly as it is. Turning it on when every row ends up skipped does no harm. It is still switched off at the end of the same script, so the one-table-per-session limit described in the comment still holds. The comment that says the inserts have no existence check becomes false, so I rewrite it. The recommendation and letter authentication comments get a note that an existing code is skipped, which means its original audit stamp is kept and not refreshed.

For callers, the seven migrations keep calling the same public methods with the same signatures and still pass the returned text to migrationBuilder.Sql. Only the three seed scripts return different text, and that difference is the point of the change. The update scripts and the mobile devices script come out byte for byte the same. The new helper is private, so nothing outside the class can depend on it. The code goes into the text through int concatenation, which gives plain digits for these small positive values.

A test should call each seed method and check a few things. The text should contain one IF NOT EXISTS line per code, each naming the right table, key column and code. Each INSERT line should equal today's string exactly. The SET IDENTITY_INSERT ON and OFF lines should still come first and last. An integration test against a real database should run InsertQueryAchievementStatus twice and check that the second run succeeds and that codes 1 to 4 still appear once each. A second integration test should run the insert, then the update, then the insert again, and check that code 4 still reads "Not Achieved" with a factor of 0.0.

I am leaving the two bulk updates alone. The introduction letter update with no WHERE clause and the assignment notes update with its OR filter are reruns by nature: running them again reapplies the same copy. Their behaviour is a separate question from repeated seeding and is not part of this task.

@@ -2,7 +2,9 @@
  * Builds T-SQL script text for workflow data migrations: seed rows for lookup tables, bulk updates
  * that copy or rename column values, and a guarded creation of a mobile devices table. Each method
  * appends one statement per line to a fresh StringBuilder and returns the text without running it,
- * so the caller must execute it against SQL Server. The methods share no state. The rename of
+ * so the caller must execute it against SQL Server. The methods share no state, apart from a
+ * private helper that writes each seed row behind a check on its code, so rerunning a seed script
+ * skips codes that are already present. The rename of
  * status code 4 only changes a row that exists, so it has an effect only after the status insert
  * has run.
  */
@@ -21,12 +23,14 @@
             // allows it on only one table per session, so it is switched OFF again at the end of
             // the same script.
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_TargetAchievementStatus] ON");
-            // These inserts have no existence check, unlike the table creation below. Running the
-            // script twice tries to insert the same codes again.
-            builder.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (1, N'Upper', N'Upper',1.67)");
-            builder.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (2, N'Lower', N'Lower',0.77)");
-            builder.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (3, N'Achieved', N'Achieved',1.0)");
-            builder.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (4, N'Waived', N'Waived',0.0)");
+            // Each row is inserted only when its code is missing, in the same spirit as the table
+            // creation below. Running the script twice leaves existing codes, and any renames made
+            // to them since, untouched.
+            const string achievementColumns = "[Arabic_Name] ,[Name],[Factor]";
+            AppendSeedRow(builder, "WF_TargetAchievementStatus", "TargetAchievementStatusCode", 1, achievementColumns, "N'Upper', N'Upper',1.67");
+            AppendSeedRow(builder, "WF_TargetAchievementStatus", "TargetAchievementStatusCode", 2, achievementColumns, "N'Lower', N'Lower',0.77");
+            AppendSeedRow(builder, "WF_TargetAchievementStatus", "TargetAchievementStatusCode", 3, achievementColumns, "N'Achieved', N'Achieved',1.0");
+            AppendSeedRow(builder, "WF_TargetAchievementStatus", "TargetAchievementStatusCode", 4, achievementColumns, "N'Waived', N'Waived',0.0");
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_TargetAchievementStatus] OFF");
             return builder.ToString();
         }
@@ -35,7 +39,8 @@
         {
             StringBuilder builder = new StringBuilder();
             // Renames both name columns of code 4, which the insert above seeds as "Waived". Its
-            // Factor of 0.0 is left unchanged.
+            // Factor of 0.0 is left unchanged. Rerunning the seed afterwards finds code 4 present
+            // and skips it, so the new name is not reverted.
             builder.AppendLine("Update [dbo].[WF_TargetAchievementStatus] set Arabic_Name=N'Not Achieved',Name=N'Not Achieved' where TargetAchievementStatusCode=4 ");
             return builder.ToString();
         }
@@ -54,9 +59,11 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_RecommendationTypes] ON");
             // Each row is stamped with creator 1 and the server time from GETDATE(). Code 2 sets
-            // CommentMandatory to 1 and code 1 sets it to 0.
-            builder.AppendLine("INSERT INTO [dbo].[WF_RecommendationTypes] ([RecommendationTypeCode], [Arabic_Name] ,[Name],[CommentMandatory],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (1, N'أوافق', N'I agree to renew',0,1,GETDATE())");
-            builder.AppendLine("INSERT INTO [dbo].[WF_RecommendationTypes] ([RecommendationTypeCode], [Arabic_Name] ,[Name],[CommentMandatory],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (2, N'لأ اوافق بسبب الأتى', N'I Dont agree to renew',1,1,GETDATE())");
+            // CommentMandatory to 1 and code 1 sets it to 0. A code that already exists is skipped,
+            // so its original audit stamp is kept.
+            const string recommendationColumns = "[Arabic_Name] ,[Name],[CommentMandatory],[Audit_CreatedBy],[Audit_CreationDate]";
+            AppendSeedRow(builder, "WF_RecommendationTypes", "RecommendationTypeCode", 1, recommendationColumns, "N'أوافق', N'I agree to renew',0,1,GETDATE()");
+            AppendSeedRow(builder, "WF_RecommendationTypes", "RecommendationTypeCode", 2, recommendationColumns, "N'لأ اوافق بسبب الأتى', N'I Dont agree to renew',1,1,GETDATE()");
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_RecommendationTypes] OFF");
             return builder.ToString();
         }
@@ -100,13 +107,23 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_LetterAuthentication] ON");
-            // This follows the same identity and audit-stamp pattern as the recommendation types.
-            // Two fixed codes are seeded.
-            builder.AppendLine("INSERT INTO [dbo].[WF_LetterAuthentication] ([LetterAuthenticationCode], [Arabic_Name] ,[Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (1, N' الموارد البشرية', N'HR',1,GETDATE())");
-            builder.AppendLine("INSERT INTO [dbo].[WF_LetterAuthentication] ([LetterAuthenticationCode], [Arabic_Name] ,[Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (2, N'الغرفة التجارية', N'Chamber Of Commerce',1,GETDATE())");
+            // This follows the same identity, audit-stamp and skip-if-present pattern as the
+            // recommendation types. Two fixed codes are seeded.
+            const string authenticationColumns = "[Arabic_Name] ,[Name],[Audit_CreatedBy],[Audit_CreationDate]";
+            AppendSeedRow(builder, "WF_LetterAuthentication", "LetterAuthenticationCode", 1, authenticationColumns, "N' الموارد البشرية', N'HR',1,GETDATE()");
+            AppendSeedRow(builder, "WF_LetterAuthentication", "LetterAuthenticationCode", 2, authenticationColumns, "N'الغرفة التجارية', N'Chamber Of Commerce',1,GETDATE()");
             builder.AppendLine("SET IDENTITY_INSERT [dbo].[WF_LetterAuthentication] OFF");
 
             return builder.ToString();
         }
+
+        // Writes one seed row behind a check on its code, so a rerun skips codes that are already
+        // present instead of inserting them again. The IF has no BEGIN/END and therefore governs
+        // only the single INSERT on the next line; nothing may be placed between the two.
+        private static void AppendSeedRow(StringBuilder builder, string table, string keyColumn, int code, string columns, string values)
+        {
+            builder.AppendLine("IF NOT EXISTS(SELECT 1 FROM [dbo].[" + table + "] WHERE [" + keyColumn + "] = " + code + ")");
+            builder.AppendLine("INSERT INTO [dbo].[" + table + "] ([" + keyColumn + "], " + columns + ") VALUES (" + code + ", " + values + ")");
+        }
     }
 }
